The reaction card sequence stages only one introduced card. If the same sequence plays a second reaction, that card's introduction runs bare, with no cover effect or stinger for player 1 and no center presentation for an opponent. An opponent's card can also be sent to the wrong place, because it returns to wherever the most recent move went, even if that move belonged to another card. Every reaction card moved onto a reaction pile should get the full presentation once when introduced, and each opponent card should return to its own destination. Single-reaction sequences must play as they do now.

The class presents exactly one card. The loop compares each command with PrimaryIntro, a readonly field holding a single introduce command, and only that one is wrapped in cover, stinger or center presentation. Any other EntityIntroducedCommand fails the comparison and goes straight to the while loop that steps it. So a second reaction in the same sequence is introduced without staging, although its move gets the same treatment as the first one's.

The second weakness sits in the destination field. Every EntityMovedCommand overwrites it with its own DestinationID, and the opponent branch hands that field to UnpresentCommand. The value therefore describes the last move seen, not the card being presented. With one move and one introduction the two coincide, which hides the problem. As soon as two moves precede an introduction, they can differ.

Take an opponent sequence that moves card A to the reaction pile, introduces A, moves card B to the same pile and introduces B. Under the present lines A is PrimaryIntro, so it runs through StartPresentCommand and UnpresentCommand. B's introduction is not PrimaryIntro and plays alone. Under the new lines B is remembered as waiting when its move reaches the pile, so its introduction gets the same present and unpresent steps, with B's own DestinationID at the end.

Now take a sequence that moves A to the reaction pile, moves B somewhere else, and then introduces A as the primary card. Today destination holds B's target when A is unpresented, so A is sent there. With destinations kept per card, the lookup for A returns the reaction pile. That is a visible difference for the first card too, and it is intended: a card should settle where its own move put it.

The simplest alternative is to drop the PrimaryIntro comparison and present every introduction. I reject it because a reaction may well introduce other cards, for example something it reveals or creates, and those would suddenly claim the center of the screen. A card that this sequence has moved onto a reaction pile is a much better signal. The code already recognises that situation through the Player1ReactionPile and Player2ReactionPile end points, so I can reuse the check without inventing a new one.

Another candidate is the keyword check, IntroduceIsReaction. In the present code it only decides whether player 1's introduction is accompanied by the P1_Reaction stinger; the cover effect plays either way, and the opponent branch never consults it. Making it the gate would mix up two questions, whether a card is staged and whether it pops the stinger. I keep it in its current role, so a later player 1 card without the keyword gets the cover and no stinger, just as the primary card does.

The primary introduction stays unconditional. Today it is presented even if nothing in the sequence moved it to a reaction pile, and existing sequences may depend on that. For the same reason I keep the destination field as a fallback. If the introduced card has no recorded move of its own, the lookup returns the latest destination, which is exactly what UnpresentCommand receives now, including null when no move has come first.

Waiting has to end somewhere. A card may be introduced more than once, perhaps to refresh its attributes, and a repeat should not play the whole presentation again. So the card leaves the waiting set as soon as its presentation is built, and this applies to the primary card as well. A second introduction of A without another move to the pile then stays plain, which matches its treatment under the present comparison.

A card can also leave the pile before it is introduced. Each move therefore first clears the card from the waiting set, and only a move ending on a reaction pile puts it back. If B goes to the pile and then on to another zone, a later introduction of B, when it is not the primary one, plays bare as it does today. The destination record simply takes the newest value, so two moves of the same card before its introduction still yield the latter target.

Order matters too. The decision is made when the introduction is reached, using only the moves already processed. A later card introduced ahead of its move is not staged, because at that moment it is not on a reaction pile. I could scan the whole sequence in advance, but then an opponent card would be unpresented to the pile and afterwards moved there again, which looks worse than leaving that order alone.

Several opponent cards share one presentArea, so overlap deserves a thought. Each presentation is an ExecuteSerial that ends with UnpresentCommand, and the loop steps the current command until MoveNext returns false before taking the next one. The first card should therefore have left the center by the time the second arrives. I see no need for a queue or for a second present area.

With more than one introduction eligible, the staging code should no longer refer to PrimaryIntro. I move it into a method that takes the introduction as an argument and returns the Command to play, which leaves the loop with a short decision. Both branches keep their composition: reactionCover followed by the introduction, optionally in parallel with PopStinger, for player 1, and the introduction, StartPresentCommand and UnpresentCommand for the opponent. Ownership is still read from the entity's parent when the introduction comes up.

Both new collections are keyed by EntityID. The match data is already indexed with the same type, as the lookup through match.Entities.All shows, so it probably compares by value. That is worth confirming, because reference comparison would miss a waiting card whenever the move and the introduction carry separate instances of the same ID. The class summary needs to change as well, since it speaks of a single reaction card.

A test should pin down the single case first: one move and one introduction produce the same commands and destination as before, for each side. Then two opponent reactions should each be presented and return to their own DestinationID, including when both moves come before both introductions. Further cases are a repeated introduction that stays plain, a later introduced card that never moved and stays plain, a card that left the pile before its introduction, and a primary card without a move of its own that still falls back to the latest destination.

@@ -22,13 +22,19 @@
 namespace hydra.match.commands.sequences
 {
 	/// <summary>
-	/// Plays a reaction card: it is held over the surge pile, flown along its move curve and then
-	/// presented.
+	/// Plays one or more reaction cards: each is held over the surge pile, flown along its move
+	/// curve and then presented. A card introduced after the primary one is presented as well if
+	/// this sequence has moved it onto a reaction pile before.
 	/// </summary>
 	public class GhostBusterSequence : CardinalSequence
 	{
 		private readonly EntityIntroducedCommand PrimaryIntro;
+		// Destination of the latest move, used for a card that has no move of its own.
 		private EntityID destination;
+		// Destination of the latest move of each card, by the ID of the card.
+		private readonly Dictionary<EntityID, EntityID> cardDestinations = new Dictionary<EntityID, EntityID>();
+		// Cards that were moved onto a reaction pile and have not been presented yet.
+		private readonly HashSet<EntityID> awaitingPresentation = new HashSet<EntityID>();
 		private PlayVoiceover prophecyVO;
 		
 		
@@ -66,6 +72,10 @@
 				if (move != null)
 				{
 					destination = move.DestinationID;
+					cardDestinations[move.EntityID] = move.DestinationID;
+					
+					//a card that leaves the reaction pile again no longer waits to be presented
+					awaitingPresentation.Remove(move.EntityID);
 
 					//find out if they are player one
 					EntityComponent oldParent = match.Entities.All[move.EntityID].Parent;
@@ -93,6 +103,9 @@
 					
 					if (end == MatchCurves.EndPoint.Player1ReactionPile || end == MatchCurves.EndPoint.Player2ReactionPile)
 					{
+						// the card is presented once its introduction comes up
+						awaitingPresentation.Add(move.EntityID);
+						
 						// special handling for prophecy crystal burst
 						var matchModel = DataProvider.Get<MatchModel>();
 						var isTutorialDraft = player1 && (matchModel.MatchType == MatchType.SoloDraft || matchModel.MatchType == MatchType.PvPDraft);
@@ -114,29 +127,13 @@
 					}
 				}
 				
-				// once we're authorized to present the card, take it off of the orientation line and
+				// once we're authorized to present a card, take it off of the orientation line and
 				// snap it to the present area.
-				if (command == PrimaryIntro)
-				{
-					
-					EntityComponent entity = match.Entities.All[PrimaryIntro.EntityID];
-					EntityComponent parent = entity.Parent;
-					bool player1 = parent.OwningPlayerID == match.Player1AccountID;
-
-                    // Player 1's own reaction is covered and stingered; an opponent's reaction is
-                    // presented center and then unpresented to the move's destination.
-                    if (player1)
-                    {
-                        bool isReaction = IntroduceIsReaction(PrimaryIntro);
-                        Command reactionCommand = (isReaction) ?
-                                                  new ExecuteParallel(command, new PopStinger(StartPresentCommand.Stinger.P1_Reaction)) : command;
-                        command = new ExecuteSerial(new PlayMatchEffect(MatchEffects.GetConfig("reactionCover"), entity), reactionCommand);
-                    }
-					
-					else
-						command = new ExecuteSerial(command,
-							new StartPresentCommand(entity, presentArea),
-							new UnpresentCommand(presentArea, destination));
+				EntityIntroducedCommand intro = command as EntityIntroducedCommand;
+				if (intro != null && ShouldPresent(intro))
+				{
+					awaitingPresentation.Remove(intro.EntityID);
+					command = CreatePresentation(match, presentArea, intro);
 				}
 				
 				while (command.MoveNext())
@@ -174,5 +171,54 @@
             }
             return result;
         }
+
+
+        /*
+         * Determines if an introduced card is presented. The primary intro always is; any other
+         * intro only if its card was moved onto a reaction pile and has not been presented since.
+         */
+        private bool ShouldPresent(EntityIntroducedCommand introduce)
+        {
+            return introduce == PrimaryIntro || awaitingPresentation.Contains(introduce.EntityID);
+        }
+
+
+        /*
+         * Builds the presentation of an introduced card. Player 1's own reaction is covered and
+         * stingered; an opponent's reaction is presented center and then unpresented to the
+         * card's destination.
+         */
+        private Command CreatePresentation(HydraMatchData match, CardPresentArea presentArea, EntityIntroducedCommand introduce)
+        {
+            EntityComponent entity = match.Entities.All[introduce.EntityID];
+            EntityComponent parent = entity.Parent;
+            bool player1 = parent.OwningPlayerID == match.Player1AccountID;
+
+            if (player1)
+            {
+                // Only a card with the reaction keyword pops the stinger.
+                Command reactionCommand = introduce;
+                if (IntroduceIsReaction(introduce))
+                {
+                    reactionCommand = new ExecuteParallel(introduce, new PopStinger(StartPresentCommand.Stinger.P1_Reaction));
+                }
+                return new ExecuteSerial(new PlayMatchEffect(MatchEffects.GetConfig("reactionCover"), entity), reactionCommand);
+            }
+
+            return new ExecuteSerial(introduce,
+                new StartPresentCommand(entity, presentArea),
+                new UnpresentCommand(presentArea, FindDestination(introduce.EntityID)));
+        }
+
+
+        /*
+         * Finds where a presented card goes afterwards: the destination of its own latest move, or
+         * of the latest move of any card if it has not been moved by this sequence.
+         */
+        private EntityID FindDestination(EntityID cardID)
+        {
+            EntityID cardDestination;
+            return cardDestinations.TryGetValue(cardID, out cardDestination) ? cardDestination : destination;
+        }
 	}
 }
